The single collection/payment request always stamps SUBMIT_TIME with the local clock at the moment it is built. Callers cannot choose that value. That makes it hard to rebuild a request for an earlier submission and hard to produce an exact, repeatable body in tests. It also means a batch cannot share one submit time across its requests. I want an optional way to pass the submit time in when the request is built. The existing argument list must keep working exactly as today, stamping the current local time. A UTC value should come out as local clock time. An unset DateTime should be rejected rather than written.

Today the constructor writes SUBMIT_TIME by calling DateTime.Now.ToString("yyyyMMddHHmmss") inline. It does this right after the business code and merchant ID checks and before TERM_CODE. Every other body field comes from a constructor argument, so this is the one element whose value the caller has no say over. The file's own header comment states this: SUBMIT_TIME is the local clock, formatted to 14 digits from year through second.

This causes three practical problems. A request built for a resend or a reconciliation run cannot carry the time of the original submission. A test that builds a request and compares the body cannot predict the value, because it changes every second. And a caller building several requests that belong together cannot give them one submit time without relying on timing luck.

The wanted outcome is that the caller may supply the time. The current 27-argument form must stay as it is, because the test suite builds requests with exactly that list, from "merchant01"/"secret" down to the remark. Those calls must compile unchanged and keep stamping the current local time.

My first thought was a settable property for the submit time. That does not fit this class. Everything goes into the XML body during construction, in a fixed order, and nothing is kept in fields. A setter would have to find and rewrite an element that is already appended. Every other value here is a constructor argument, so the submit time should be one too.

So I take the existing constructor and give it one more parameter, DateTime submitTime, placed after remark. That is the only point where an extra parameter can go without reordering the existing ones. This constructor keeps the base("TRANS","210005","03",2,...) call and the whole body as it is, except for the SUBMIT_TIME line. In front of it I put a second constructor with exactly the old parameter list. That one chains with :this(..., DateTime.Now) and has an empty body.

C# picks overloads by arity here without ambiguity. A 27-argument call can only bind to the old signature, because the new one has no default value for submitTime. A 28-argument call needs a DateTime in last place. A default parameter value would not work, since DateTime.Now is not a compile-time constant. Chaining is also better than copying the body, because the validation and the element order then live in one place.

The delegating constructor repeats the full param documentation. The file documents every argument in Chinese XML comments, and the shorter overload is the one most callers will meet first. The longer constructor gets a summary saying that it uses the caller's submit time, and it gets a param entry for submitTime.

There are two edge cases. The first is DateTimeKind. DateTime.Now always has Kind Local, so the default path must produce what it produces today. A caller may instead pass DateTime.UtcNow or a stored UTC value. Formatting that directly would write a string that is off from local time by the machine's UTC offset, even though the header says SUBMIT_TIME is the local clock. So when submitTime.Kind is Utc I convert it with ToLocalTime() before formatting. Local and Unspecified values are written as given. For Unspecified I cannot know the intent, and treating it as already local matches how the old code formatted.

The second edge case is default(DateTime), which equals DateTime.MinValue. With the "yyyyMMddHHmmss" format it would be written as 00010101000000. That is almost certainly a caller who forgot to fill in a field, not a real submission time. I reject it with a FormatException. That follows the pattern the constructor already uses for the business code, merchant ID, account number and account name. The message names the expected 14-digit layout, in the same style as the other messages. The check compares ticks only, so a MinValue of any Kind is caught before the UTC conversion can run on it. DateTime.Now can never be MinValue, so the old path never reaches this exception.

The check sits where the SUBMIT_TIME element is written, so it runs in the same order as the other checks. A request with a bad business code still fails first on the business code with "业务代码格式错误，应为：C(6)". The existing test that passes "09900" still gets that exception. The test that passes "100011" and expects a failure further down still reaches the same later check, because the time it gets from the short constructor is valid.

Two examples. Take the test helper's call with reqSn "R1", run at 2024-03-05 14:07:09 local. Today it writes SUBMIT_TIME 20240305140709, and under the new lines it writes the same 20240305140709. The only difference is that DateTime.Now is now read before the base constructor runs, not after the first two checks. That moves the stamp by at most the few microseconds the base setup and those checks take. Next, take the same arguments plus new DateTime(2024,1,2,3,4,5,DateTimeKind.Utc) on a machine at UTC+8. This form does not exist today. Under the new lines the value converts to 2024-01-02 11:04:05 local and SUBMIT_TIME becomes 20240102110405. Passing default(DateTime) throws FormatException, and no request object reaches the caller.

Two comments must be updated. The file header says SUBMIT_TIME is the local clock, which is now true only for the short form. I reword it to say that the time is either taken from the local clock or supplied by the caller, with UTC converted to local and an unset value rejected. The header's sentence listing which arguments are checked also needs the submit time added, or it would become false. The inline comments elsewhere in the body still hold.

Nothing about the wire format changes. The element name, its position between MERCHANT_ID and TERM_CODE, and the 14-digit layout all stay as they are. The platform on the other end sees a body of the same shape. Only the value can now come from the caller.

Tests should cover four things. The 28-argument form with a fixed Local time must write exactly that 14-digit string. A UTC time must come out shifted by the local offset, which the test can compute with ToLocalTime itself, not hard-code. default(DateTime) must throw FormatException. The existing 27-argument calls must still produce a SUBMIT_TIME between timestamps taken just before and just after construction.

@@ -1,10 +1,12 @@
 /*
  * Builds one single collection/payment request. Every field is passed as a constructor argument
  * and appended to the body in a fixed order, after the LEVEL element goes into the info header.
- * Only the business code, merchant ID, account number and account name are checked, and a failure
- * throws FormatException. All other strings, including null ones, are written exactly as received.
- * Enum arguments go through GetField before they are written. SUBMIT_TIME is the local clock
- * formatted as yyyyMMddHHmmss, giving 14 digits from year through second.
+ * Only the business code, merchant ID, submit time, account number and account name are checked,
+ * and a failure throws FormatException. All other strings, including null ones, are written exactly
+ * as received. Enum arguments go through GetField before they are written. SUBMIT_TIME is either the
+ * local clock at construction or a time supplied by the caller, formatted as yyyyMMddHHmmss, giving
+ * 14 digits from year through second. A UTC time is converted to local time first, and an unset
+ * time (DateTime.MinValue) is rejected.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,7 +19,7 @@
 	public class SingleRtColPayRequest:Request
 	{
 		/// <summary>
-		/// 单笔代付构造函数。
+		/// 单笔代付构造函数。提交时间取本机当前时间。
 		/// </summary>
 		/// <param name="userName">用户名。</param>
 		/// <param name="password">密码。</param>
@@ -75,6 +77,74 @@
 			string tel,
 			string custUserId,
 			string remark
+			):this(userName,password,reqSn,level,businessCode,merchantId,
+				term_code,track2,track3,pinCode,pinFormat,e_user_code,validDate,cvv2,bankCode,
+				accoutType,accountNo,accountName,accountProp,amount,currencyType,idType,ID,
+				settAcct,tel,custUserId,remark,DateTime.Now)
+		{
+		}
+
+		/// <summary>
+		/// 单笔代付构造函数，使用调用方指定的提交时间。
+		/// </summary>
+		/// <param name="userName">用户名。</param>
+		/// <param name="password">密码。</param>
+		/// <param name="businessCode">业务代码</param>
+		/// <param name="merchantId">银联网络商户ID。</param>
+		/// <param name="reqSn">请求流水号，与交易中的流水号不同。建议在流水号后加上时间戳。</param>
+		/// <param name="level">加急标志。</param>
+		/// 
+		/// <param name="term_code">终端号，可空</param>
+		/// <param name="track2">磁道2</param>
+		/// <param name="track3">磁道3</param>
+		/// <param name="pinCode">PIN密文</param>
+		/// <param name="pinFormat">PIN格式</param>
+		/// <param name="e_user_code">银行网络客户编号</param>
+		/// <param name="validDate">有效期</param>
+		/// <param name="cvv2">CVV2</param>
+		/// <param name="bankCode">银行代号</param>
+		/// <param name="accoutType">银行账户类型</param>
+		/// <param name="accountNo">银行账户号码</param>
+		/// <param name="accountName">银行账户名</param>
+		/// <param name="accountProp">账户性质</param>
+		/// <param name="amount">扣款总金额</param>
+		/// <param name="currencyType">交易币种</param>
+		/// <param name="idType">证件类型</param>
+		/// <param name="ID">证件号码</param>
+		/// <param name="settAcct">结算账户名</param>
+		/// <param name="tel">手机号</param>
+		/// <param name="custUserId">平台商户账号</param>
+		/// <param name="remark">备注</param>
+		/// <param name="submitTime">提交时间。UTC时间会先转换为本地时间，不可为DateTime.MinValue。</param>
+		public SingleRtColPayRequest(
+			string userName,
+			string password,
+			string reqSn,
+			int level,
+			string businessCode,
+			string merchantId,
+			string term_code,
+			string track2,
+			string track3,
+			string pinCode,
+			PinMt pinFormat,
+			string e_user_code,
+			string validDate,
+			string cvv2,
+			string bankCode,
+			AccountType accoutType,
+			string accountNo,
+			string accountName,
+			AccountProp accountProp,
+			long amount,
+			Currency currencyType,
+			IDType idType,
+			string ID,
+			string settAcct,
+			string tel,
+			string custUserId,
+			string remark,
+			DateTime submitTime
 			):base("TRANS","210005","03",2,userName,password,reqSn)
 		{
 			//业务数据头
@@ -100,7 +170,19 @@
 			m_elBody.AppendChild(CreateValueElement("MERCHANT_ID",merchantId));
 			
 			//提交时间
-			m_elBody.AppendChild(CreateValueElement("SUBMIT_TIME",DateTime.Now.ToString("yyyyMMddHHmmss")));
+			if (submitTime == DateTime.MinValue)
+			{
+				// default(DateTime) means the caller left the time unset; it would otherwise be
+				// written as 00010101000000.
+				throw new FormatException("提交时间格式错误，应为：yyyyMMddHHmmss");
+			}
+			if (submitTime.Kind == DateTimeKind.Utc)
+			{
+				// SUBMIT_TIME is local clock time, the same as DateTime.Now gives. Local and
+				// unspecified values are written as received.
+				submitTime = submitTime.ToLocalTime();
+			}
+			m_elBody.AppendChild(CreateValueElement("SUBMIT_TIME",submitTime.ToString("yyyyMMddHHmmss")));
 
 			//终端号 可空
 			m_elBody.AppendChild(CreateValueElement("TERM_CODE",term_code));
